When sending a mission to the vehicle over TCP fails, the user can only open the folder, save a copy or cancel. A mistyped port means starting the whole export again. The failure prompt should also let the user correct the address and port and send the same mission again, as often as needed, and backing out of that correction should not lose the other choices. A failed abort shows the same mission-saving prompt, which makes no sense there; it should say the abort was not sent and offer only to send it again or cancel.

The upload path treats a failed send as the end of the road. SendViaTcp opens a port, writes the text, and on any exception logs it and goes straight to SaveToFileOptionsTCPFailed. That method shows a prompt with "Open file location", "Save to new location" and "Cancel", and passes the answer to SaveToFileOptions. The prompt itself says the address or port may be invalid, yet none of its buttons lets the user do anything about that.

The cause is structural. SendViaTcp both sends and decides what happens after a failure, and it returns nothing, so its caller cannot react. The dialog that collects the address and port sits inline in OnExport, ahead of the building of the mission, so nothing later can show it again without running the export from the top.

Abort suffers from the same coupling. It calls SendViaTcp too, so a failed abort lands in the prompt that says "Saving mission to drive." and offers to store a copy. What would be stored is the abort text, not a mission, because SendViaTcp hands on whatever string it was given. For the one action where the user most wants to try again at once, the prompt offers everything except that.

So I separate the two concerns. SendViaTcp keeps its way of writing the text but returns a bool: true after the stream is disposed, false after a logged exception or for a null URI. It no longer prompts. Each caller then chooses its own reaction, which is what upload and abort need, since their sensible choices differ.

The dialog moves out of OnExport into AskForConnection, which takes the vehicle and the ExportSettings object. It shows the same AutoForm with the same title, width and settings key, writes confirmed values back to vesselConfiguration, and builds the URI. When the user cancels it returns null, and OnExport returns on null, so a cancel on the first dialog still stops before any file is written.

I pass the existing ExportSettings object along instead of building a fresh one on each retry. It already holds what the user typed, so the dialog comes back with the failed values in place and only the wrong digit needs fixing. Confirmed values are also stored on the vehicle before sending, as they are today, so after a successful retry the corrected endpoint is the one a later abort reads.

The loop lives in UploadMission, which replaces SaveToFileOptionsTCPFailed. While the send fails, it asks; on Retry it calls AskForConnection and tries again; on anything else it hands over to SaveToFileOptions and returns. Cancelling the dialog during a retry gives a null URI, SendViaTcp returns false for null without touching the network, and the prompt appears again. That keeps the folder and copy choices within reach without an extra branch.

I put Retry first in the button list so that Cancel stays last, as it is now. That moves the file buttons along by one, so UploadMission subtracts one before calling SaveToFileOptions. The alternative is to append Retry at the end and keep the old indices, but then the button in the dismissing position would start another send, which I like less. The comment on SaveToFileOptions has to follow, because it describes its argument as a raw button index from either prompt, and that stops being true.

Take a user who enters port 5001 when the vehicle listens on 5000. At present the send throws, the prompt shows three buttons, and pressing the first yields 0, which goes into SaveToFileOptions as it stands; the send itself is over. With the new lines the first button is Retry, so 0 brings the dialog back showing 5001. The user types 5000, AskForConnection stores it and returns a new URI, and the loop sends the same mission text, ending as soon as SendViaTcp returns true.

If the same user would rather keep a copy, "Save to new location" now yields 2, and 2 - 1 gives 1, the value SaveToFileOptions is handed for that button today. "Cancel" yields 3 and becomes 2, again as before. If the message box returns a negative value when it is closed by its corner button, subtracting one keeps it negative, and the method's description says any value other than 0 or 1 does nothing. What EMessageBox really returns in that case still has to be checked; a 0 there would count as Retry.

For Abort I keep the early return on a missing target and the choice between the target itself and its nearest vehicle parent, written once instead of in two nearly identical branches. The URI comes from the stored address and port as before. The loop then asks with its own text and two buttons, Retry and Cancel. Retry sends straight away to the same endpoint, with no dialog in between, because speed matters more than editing for an abort, and the likely cause is a link that dropped for a moment. A wrong stored address is not repaired there; Cancel leaves the loop.

One risk of any retry is sending twice. The exception handler covers WriteLine and Dispose as well as opening the port, so a failure while closing could follow a message that did arrive. A second upload then carries the same mission text, and a second abort carries the same abort, so I accept that; nothing is sent again unless the user presses Retry. The abort message says it could not be sent, which in that narrow case is cautious rather than exact.

Callers construct this class with a selectable and the doSendOnTCP flag, and neither the constructor nor the public methods change shape. The export without TCP keeps its own branch and its own prompt, whose buttons are untouched, so its index goes to SaveToFileOptions without any shift. The payload is also unaffected, since the line that strips newlines and the write itself stay as they are, which matters because the receiving side probably depends on that form.

A test should pin down the mapping first: with a send that always fails, the four upload buttons should lead to the dialog, the folder, the save dialog and nothing, in that order. Next, a send that fails once and then succeeds should transmit identical text both times and leave the corrected port on vesselConfiguration. A dialog cancelled during a retry should bring the prompt back without another connection attempt. For Abort, a failure should offer two choices only, and neither should reach SaveToFileOptions. The message boxes and dialogs are called directly, so this is probably a manual check for now.

@@ -4,8 +4,9 @@
  * then either sends it over TCP or offers file options. The SaberTooth is the owner itself or its
  * nearest SaberTooth parent. Its stored IP address and port fill an ExportSettings dialog, which
  * is shown only in TCP mode, and confirmed values are written back to the vehicle configuration.
- * If sending fails or there is no URI, the user can open the folder, save a copy elsewhere, or
- * stop. Abort sends an empty string to the stored endpoint.
+ * If sending fails or there is no URI, the user can correct the connection and retry, open the
+ * folder, save a copy elsewhere, or stop. Abort sends an empty string to the stored endpoint; a
+ * failed abort can be retried or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +91,12 @@
 
       if (doSendOnTCP)
       {
+        uri = AskForConnection(iDrix, exportSettings);
         // Cancelling the dialog stops before any file is written.
-        if (!new AutoForm(exportSettings, "SaberTooth Upload Settings", 300, true, null, "SaberToothUploadSettings").ShowDialog(GlobalSingleton.MF))
+        if (uri == null)
         {
           return;
         }
-
-        // The confirmed address and port are stored on the vehicle, so the next export or Abort
-        // uses them.
-        iDrix.vesselConfiguration.IPAddress = exportSettings.IpAddress;
-        iDrix.vesselConfiguration.Port= exportSettings.Port;
-        uri = new AlvetroIO.EUri("tcp", exportSettings.IpAddress)
-        {
-          Port = exportSettings.Port
-        };
       }
 
       List<ExclusionZone> list = new List<ExclusionZone>();
@@ -164,7 +157,7 @@
       WriteToFile(filePath, xml.ToString());
       if (doSendOnTCP)
       {
-        SendViaTcp(uri, xml.ToString());
+        UploadMission(iDrix, exportSettings, uri, xml.ToString());
       }
       else
       {
@@ -173,10 +166,10 @@
     }
     /// <summary>
     /// Newlines are removed so the whole mission is written as a single line. A new stream is
-    /// opened and disposed on each call. Any exception is logged and leads to the failure prompt,
-    /// and so does a null URI.
-    /// </summary>
-    private void SendViaTcp(AlvetroIO.EUri uri, string s)
+    /// opened and disposed on each call. Returns true once the text is written. Any exception is
+    /// logged and gives false, and a null URI gives false without sending.
+    /// </summary>
+    private bool SendViaTcp(AlvetroIO.EUri uri, string s)
     {
       if (uri != null)
       {
@@ -187,17 +180,36 @@
           AlvetroIO.AlvetroIO.IOStream ioStream = AlvetroIO.AlvetroIO.CreatePort(uri, FileAccess.ReadWrite);
           ioStream.WriteLine(s2);
           ioStream.Dispose();
+          return true;
         }
         catch (Exception ex)
         {
           GlobalSingleton.LogError("ERR33912" + ex.Message);
-          SaveToFileOptionsTCPFailed(s);
-        }
-      }
-      else
-      {
-        SaveToFileOptionsTCPFailed(s);
-      }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Shows the connection dialog with the given settings. Returns the confirmed endpoint, or null
+    /// when the user cancels.
+    /// </summary>
+    private AlvetroIO.EUri AskForConnection(SaberTooth vehicle, ExportSettings exportSettings)
+    {
+      if (!new AutoForm(exportSettings, "SaberTooth Upload Settings", 300, true, null, "SaberToothUploadSettings").ShowDialog(GlobalSingleton.MF))
+      {
+        return null;
+      }
+
+      // The confirmed address and port are stored on the vehicle, so the next export or Abort
+      // uses them.
+      vehicle.vesselConfiguration.IPAddress = exportSettings.IpAddress;
+      vehicle.vesselConfiguration.Port = exportSettings.Port;
+      return new AlvetroIO.EUri("tcp", exportSettings.IpAddress)
+      {
+        Port = exportSettings.Port
+      };
     }
 
     private int GetFileLocationBox()
@@ -208,7 +220,8 @@
     }
     private int GetOptionFailedSendTCP()
     {
-      return EMessageBox.Show("Ip Address or port invalid, or connection not made. Saving mission to drive.", "Upload Error", "Open file location|Save to new location|Cancel");
+      // Retry is button 0, so the file options start at 1 here.
+      return EMessageBox.Show("Ip Address or port invalid, or connection not made. Saving mission to drive.", "Upload Error", "Retry|Open file location|Save to new location|Cancel");
     }
 
     private void SaveToFileOptionsNoTCP(string s)
@@ -216,15 +229,30 @@
       int fileBoxReturn = GetFileLocationBox();
       SaveToFileOptions(fileBoxReturn, s);
     }
-    private void SaveToFileOptionsTCPFailed(string s)
-    {
-      int fileBoxReturn = GetOptionFailedSendTCP();
-      SaveToFileOptions(fileBoxReturn, s);
-    }
-
-    /// <summary>
-    /// The option is a button index from one of the two prompts. Any value other than 0 or 1 does
-    /// nothing.
+    /// <summary>
+    /// Sends the mission until it goes out or the user picks something other than Retry. Retry
+    /// shows the connection dialog again, filled with the last values.
+    /// </summary>
+    private void UploadMission(SaberTooth vehicle, ExportSettings exportSettings, AlvetroIO.EUri uri, string s)
+    {
+      while (!SendViaTcp(uri, s))
+      {
+        int fileBoxReturn = GetOptionFailedSendTCP();
+        if (fileBoxReturn != 0)
+        {
+          // Skip the Retry button, which SaveToFileOptions doesn't know.
+          SaveToFileOptions(fileBoxReturn - 1, s);
+          return;
+        }
+
+        // A cancelled dialog gives a null URI, which isn't sent and leads back to the prompt.
+        uri = AskForConnection(vehicle, exportSettings);
+      }
+    }
+
+    /// <summary>
+    /// Option 0 opens the folder and 1 saves a copy; callers shift the button index when their
+    /// prompt has other buttons first. Any value other than 0 or 1 does nothing.
     /// </summary>
     private void SaveToFileOptions(int option, string stringMission)
     {
@@ -274,8 +302,8 @@
 
     private bool doSendOnTCP = false;
     /// <summary>
-    /// Sends an empty string to the vehicle's stored endpoint. If the send fails, the usual failure
-    /// prompt appears.
+    /// Sends an empty string to the vehicle's stored endpoint. If the send fails, the user can send
+    /// it again or cancel.
     /// </summary>
     public void Abort()
     {
@@ -285,20 +313,16 @@
         return;
       }
 
-      if (target is SaberTooth drix)
-      {
-        SendViaTcp(new AlvetroIO.EUri("tcp", drix.vesselConfiguration.IPAddress)
-        {
-          Port = drix.vesselConfiguration.Port
-        }, "");
-      }
-      else
-      {
-        SaberTooth drix2 = target.getParent<SaberTooth>();
-        SendViaTcp(new AlvetroIO.EUri("tcp", drix2.vesselConfiguration.IPAddress)
-        {
-          Port = drix2.vesselConfiguration.Port
-        }, "");
+      SaberTooth drix = (target as SaberTooth) ?? target.getParent<SaberTooth>();
+      var uri = new AlvetroIO.EUri("tcp", drix.vesselConfiguration.IPAddress)
+      {
+        Port = drix.vesselConfiguration.Port
+      };
+      while (!SendViaTcp(uri, ""))
+      {
+        // There is no mission to save here, so the file options aren't offered.
+        int option = EMessageBox.Show("Abort could not be sent. Ip Address or port invalid, or connection not made.", "Abort Error", "Retry|Cancel");
+        if (option != 0) { return; }
       }
     }
   }
